Searching the visual tree for all children of a type always returns matches nested inside other matches as well. With self-nesting controls such as tree items or borders, a caller who wants only the outermost ones has to sort them out afterwards. Offer a search that returns each outermost match and does not look inside it. The existing search must keep its results and order.

FindChildren yields a child when it is a T and then, whether or not it matched, recurses into that child and yields every matching descendant. That suits a full sweep, but the result is a flat sequence that says nothing about nesting. A caller who wants only the top layer, say the first level of tree items under a panel, cannot tell which results sit inside another result without walking back up the tree for each one. The subtree below every match is also walked for nothing. The decision has to be made during the traversal, at the moment a match is found.

I keep one traversal and give it a flag that says whether to go on below a match. FindChildren passes true, and a new public method, FindOutermostChildren, passes false. The alternative is an optional parameter on FindChildren itself, but that changes its signature. DataGridEditBehavior refers to typeof(DependencyObjectExtensions), so it probably looks up a method here by reflection, where an extra parameter or a second overload of the same name can break a lookup or an invocation that compiles perfectly well. Distinct names for both the new method and the private traversal avoid that risk. A copy of the loop with a different ending would also work, but the two would have to be kept in step.

Take a panel holding border A, with border B somewhere inside A. Asking for Border today gives A, then B. FindChildren still gives A, then B, because with the flag true the code yields A and falls through to the recursion. FindOutermostChildren gives only A: after yielding it, the flag is false and the loop continues with the next sibling. If the panel instead holds two grids, each with one button inside, asking for Button gives both buttons either way, since a grid is not a match and is still searched.

The flag has to be handed down through the recursion, otherwise a match found one level deeper would be opened up again. The starting element itself is never yielded, so starting from a border returns the outermost borders below it. The null check on the parent stays at the head of the shared traversal and covers both public methods. Evaluation remains deferred too: the public methods only return the iterator, and nothing is walked until someone enumerates it. A caller that stops at the first result still stops the walk there.

Tests should pin the nested case for both methods, including the order A then B for the full search, and a case where matches lie beneath non-matching elements at different depths. A tree with a match, a nested match and then a matching sibling is also worth having, because it shows that skipping a subtree does not end the search.

@@ -119,7 +119,26 @@
         return dependencyObject;
     }
 
+    /// <summary>
+    /// Finds all children of the given type on the visual tree, including those nested inside other matches.
+    /// </summary>
     public static IEnumerable<T> FindChildren<T>(this DependencyObject parent)
+       where T : DependencyObject
+    {
+        return EnumerateChildren<T>(parent, true);
+    }
+
+    /// <summary>
+    /// Finds the outermost children of the given type on the visual tree.
+    /// The content of a matching child is not searched any further.
+    /// </summary>
+    public static IEnumerable<T> FindOutermostChildren<T>(this DependencyObject parent)
+       where T : DependencyObject
+    {
+        return EnumerateChildren<T>(parent, false);
+    }
+
+    private static IEnumerable<T> EnumerateChildren<T>(DependencyObject parent, bool includeNested)
        where T : DependencyObject
     {
         if (parent == null)
@@ -137,9 +156,14 @@
                 continue;
 
             if (child is T)
+            {
                 yield return (T)child;
 
-            foreach (var descendent in FindChildren<T>(child))
+                if (!includeNested)
+                    continue;
+            }
+
+            foreach (var descendent in EnumerateChildren<T>(child, includeNested))
             {
                 yield return descendent;
             }
